The rule for which language column of an entry to use is written out in full inside the lookup by id, although translating a single entry already follows the same rule. Adding a language or regrouping the Chinese variants means changing both by hand, and missing one would make two texts on the same screen disagree. The lookup also guards its placeholder loop with a length check the loop already makes. State each rule once. Every caller must get exactly the text it gets today, including the existing difference in how the two treat an empty translation.

The lookup by id carries its own switch over language, nested inside the string.Equals match. It maps seven named languages to their fields, sends Chinese, ChineseSimplified and ChineseTraditional to e.Chinese, and sends everything else to e.English. Translate opens a switch on the same value, and the comment above it describes the same rule: one field for the three Chinese variants, English for unlisted languages. So one decision lives in two bodies, and nothing but care keeps them in step.

The cost shows up the next time a language is added. Someone puts a new case into one switch, the other falls to its default, and the same entry comes out translated through one path and in English through the other. No compiler message points at that, because both switches stay valid. I want the choice of field in one place, so that the mistake cannot be made.

The obvious shortcut is to have String call Translate for the matched entry. That would be wrong here. Translate goes on to test string.IsNullOrEmpty(translation) and puts e.English in its place, while the switch in String assigns whatever the field holds and does nothing more with an empty one. Calling Translate would quietly turn blank texts into English ones. That may even be desirable some day, but it is a change in what players see and not something to slip in under a tidy-up.

So the split has to fall between picking the field and falling back. I let the existing switch in Translate become the body of a private method, FieldFor, which takes an entry and a language and returns the chosen field untouched. Translate then resolves Unknown, asks FieldFor, and applies its English fallback as before. String asks FieldFor and keeps the raw answer. The difference between the two is then visible as one step that Translate has and String lacks, where today it hides behind two long blocks that look the same.

The Unknown handling stays in Translate and not in the helper. There, Unknown is the default argument and means the current language, which is a convention of that public signature. If FieldFor did the same, it would take on a second meaning for the value and could ask for the current language again on behalf of String. Left alone, a language that is still Unknown when it reaches the switch simply goes to the default and yields English, in keeping with the comment on unlisted languages. The public signature of Translate, with its optional parameter, does not move.

Take an entry whose English is "Ready" and whose French is empty. Today Translate with French picks the empty field, sees that it is empty and returns "Ready"; String under French assigns the empty text and leaves it so. Afterwards FieldFor returns the empty text to both, Translate still swaps in "Ready", and String still keeps the empty text. For ChineseTraditional both read e.Chinese, before and after. A null field also passes through FieldFor as null, so neither path sees a different value from the one it has now.

The second repetition in String is smaller. The replacement loop sits inside a check that replacements.Length is above zero, yet the loop starts at i = 0 and runs only while i is below that same length. With an empty array the loop body never executes, so the outer check decides nothing. Dropping it takes away a level of nesting and leaves the comment with its example right beside the call it explains. A null array is no reason to keep the check either, since it reads Length on the same reference and would throw just as the loop condition does.

With "Ana" and "3" as replacements, the first pass still fills _placeholder_ and the second _placeholder2_, in that order, because the format arguments and the index arithmetic are the same. Callers in the program use all the short forms: some pass no replacements, one passes an explicit empty string array, and several pass a single name. The first two give a length of zero and go straight on to the allcaps step, as they do now.

The comments need a little care. The one describing the choice of field belongs with FieldFor, and I add that an empty field comes back as it is, since that is what makes the helper safe for String. Translate then needs a short summary of its own, covering what Unknown means and the English fallback. Before relying on the remaining switch I compare its cases with those leaving String one by one, because a silent mismatch there is the only way this could alter a text.

A test should pin down the contrast first: one entry with an empty French field, read both ways, giving English from Translate and an empty text from String. Next to it I would check that the three Chinese values agree across both paths, that an unlisted language gives English in both, and that zero, one and two replacements come out as expected with allcaps off and on. All of these should hold equally on the present code, which is the point of the exercise.

@@ -46,13 +46,10 @@
 
 	/// <summary>
 	/// Picks the entry's field for the language; all three Chinese variants share one field, and
-	/// unlisted languages use English.
+	/// unlisted languages use English. An empty field comes back as it is.
 	/// </summary>
-	public static string Translate(Entry e, SystemLanguage language = SystemLanguage.Unknown)
+	private static string FieldFor(Entry e, SystemLanguage language)
     {
-		if (language == SystemLanguage.Unknown)
-			language = CurrentSystemLanguage();
-
 		string translation = string.Empty;
 
 		switch (language)
@@ -88,6 +85,20 @@
 				break;
 		}
 
+		return translation;
+    }
+
+	/// <summary>
+	/// Returns the entry's text in the language, where Unknown stands for the current one. An empty
+	/// field is replaced by English.
+	/// </summary>
+	public static string Translate(Entry e, SystemLanguage language = SystemLanguage.Unknown)
+    {
+		if (language == SystemLanguage.Unknown)
+			language = CurrentSystemLanguage();
+
+		string translation = FieldFor(e, language);
+
 		if (string.IsNullOrEmpty(translation))
 			translation = e.English; // the english translation is mandatory, all other languages just use it as a fallback. 
 
@@ -109,49 +120,15 @@
 		{
 			if (string.Equals(id, e.id))
 			{
-				switch (language)
-				{
-					case SystemLanguage.English:
-						translation = e.English;
-						break;
-					case SystemLanguage.French:
-						translation = e.French;
-						break;
-					case SystemLanguage.German:
-						translation = e.German;
-						break;
-					case SystemLanguage.Korean:
-						translation = e.Korean;
-						break;
-					case SystemLanguage.Portuguese:
-						translation = e.Portuguese;
-						break;
-					case SystemLanguage.Russian:
-						translation = e.Russian;
-						break;
-					case SystemLanguage.Spanish:
-						translation = e.Spanish;
-						break;
-					case SystemLanguage.Chinese:
-					case SystemLanguage.ChineseSimplified:
-					case SystemLanguage.ChineseTraditional:
-						translation = e.Chinese;
-						break;
-					default:
-						translation = e.English;
-						break;
-				}
+				translation = FieldFor(e, language);
 			}
 		}
 
-		if (replacements.Length > 0)
+		for(int i = 0; i < replacements.Length; i++)
 		{
-			for(int i = 0; i < replacements.Length; i++)
-            {
-				// Example: String(id, false, Ana, 3) replaces _placeholder_ with Ana and
-				// _placeholder2_ with 3.
-				translation = translation.Replace(string.Format(placeholderText, ((i == 0) ? string.Empty : (i+1).ToString())), replacements[i]);
-            }
+			// Example: String(id, false, Ana, 3) replaces _placeholder_ with Ana and
+			// _placeholder2_ with 3.
+			translation = translation.Replace(string.Format(placeholderText, ((i == 0) ? string.Empty : (i+1).ToString())), replacements[i]);
 		}
 
 		if (allcaps)
